Searches in DataPointCollectionSearch go wrong when several data points share a value. Asking for the points after a value skips only the first match, so the remaining equal points come back as if they lay after it. Asking for the points up to and including a value returns only the first match and drops the others. Asking for the single next point can return an equal one, so stepping through a series by value never gets past a repeat. All three should treat every equal point alike. Results for collections without repeated values must stay as they are.

The trouble sits in three members that all start from the same place: the index of the first point that is not below itemValue. GetItemsAfterValue, GetItemsBeforeValueInclusive and GetItemAfterValue each take that index from IndexOfFirstValueGreaterOrEqual and then adjust it by at most one position. That adjustment is right only if at most one point compares equal to itemValue. Nothing in these lines enforces that, and a chart series can easily hold two points with the same value under Comparison.

In GetItemsAfterValue, when the point at rangeBegin compares equal, rangeBegin moves up by one. If the next point is equal as well, the loop starts on it and yields it. Take points with the values 1, 2, 2, 3 and ask for what comes after 2. The lower bound is index 1, the comparison there gives 0, rangeBegin becomes 2, and the caller receives 2 and 3. A point that is not after 2 at all comes back as if it were.

GetItemsBeforeValueInclusive fails in the opposite direction. It steps back only when rangeBegin is at length or the point there is greater; an equal point is kept as the starting point. It then walks down from that first equal point to index 0. For the same four points and the value 2 it starts at index 1 and yields 2 and 1. The second 2, at index 2, is never returned, although the summary promises every element smaller or equal in value.

GetItemAfterValue is the worst of the three in use. When the found point is equal, it returns the element at index + 1 without looking at its value. With 1, 2, 2, 3 and the value 2, that is the 2 at index 2. Code that walks a series by feeding each result back in asks again with the value 2, gets the same point at index 2, and never reaches 3. A navigation loop written that way would not end.

It is also inconsistent with itself. Its opening check returns null when itemValue is at or above the last point, so for 1, 2, 2 the value 2 gives null, which rightly says nothing lies above it. Add a 3 to the end and the same call returns an equal point. So the method already treats equal points as not being after the value, but only when they happen to close the collection.

All three members really need a different boundary: the first index whose point is strictly above itemValue. With that index, the points after the value run from it to the end, the points up to and including the value run from one below it down to 0, and the single next point is the one at that index. No member needs to correct the result by one any more, which is where the mistake comes from.

One alternative is to keep the lower bound and scan forward while Comparison returns 0. That is correct too, but it walks the whole run one point at a time, and a flat stretch of data may make that run as long as the collection. It would also put the same small loop into three members. A second binary search keeps the cost logarithmic in comparisons and leaves a single place that decides where a run ends.

Another option is to give IndexOfFirstValueGreaterOrEqual a flag for strictness. That method is public and SearchableSeries calls it directly with the full range, so I would rather leave its signature and its result alone. A separate private method, IndexOfFirstValueGreater, with the same recursive shape reads more clearly beside it. I keep it private because the three corrected members are its only users and nothing outside has to know about it.

The only real difference between the two searches is the comparison. The existing one moves to the upper part when itemValue is greater than the tested element, with > 0. The new one does so for >= 0, so an equal element also pushes the search onward. On 1, 2, 2, 3 with the value 2, the range 0 to 4 gives middle 2 and tests the 2 at index 1; the range 2 to 4 gives middle 3 and tests the 2 at index 2; the range 3 to 4 gives middle 4 and tests the 3, which is greater, so the range closes at 3.

With 3 as the boundary, GetItemsAfterValue yields only the 3. GetItemsBeforeValueInclusive starts at index 2 and yields 2, 2, 1, still from the nearest point downwards, so the order of what it already returned does not change and the missing point simply comes first. GetItemAfterValue returns the 3, and asking again with the value 3 gives a boundary of 4, which equals the length, and therefore null. The walk ends where it should.

Collections without repeats must behave as before, so I check those too. For 1, 3 and the absent value 2, both searches give index 1: the points after are 3, the points up to it are 1, and the next point is 3, as today. For a value below everything the boundary is 0, so the inclusive walk starts at -1 and yields nothing. For a value above everything the boundary is the length, so nothing comes after and the whole collection comes before.

An empty collection needs no check of its own. The new search returns at once when start equals end, before it touches an element or calls Comparison, so the boundary is 0 and equals the length. GetItemAfterValue then returns null, which matches what its length == 0 test gives now. That lets the two opening conditions collapse into one comparison of index with length, and the element access after it is always in range.

The summaries have to follow. The one on GetItemAfterValue speaks of the item after the first one with the same value, which describes exactly the behaviour that is wrong, so it should promise the first strictly greater item and say when the answer is null. The other two should say what happens to every equal element. I also want the class summary to state that the collection must be sorted ascending under Comparison and that equal points may repeat, since both searches rest on that order.

Callers that hold repeated values will see different results from these three members, through SearchableSeries as well, because it hands the calls straight on. That is the purpose, but any caller that filters out the extra equal point itself still has to be checked; such a filter would probably just become redundant. Tests should pin the four-point case for all three members, including the downward order, a run at the start, a run at the end, a collection made only of equal points, an absent value between two points, and the empty collection. A loop over GetItemAfterValue that must reach null is worth having on its own.

@@ -13,7 +13,10 @@
 namespace Dalravia.Charts.Primitives
 {
     /// <summary>
-    /// A class for providing methods to search a collection for data points
+    /// A class for providing methods to search a collection for data points.
+    /// The collection has to be sorted ascending under Comparison. Several data points may have
+    /// the same value; they then sit next to each other, and the methods that look before or
+    /// after a value treat all of them alike
     /// </summary>
     public class DataPointCollectionSearch
     {
@@ -50,16 +53,15 @@
         }
 
         /// <summary>
-        /// Returns an enumerable containing all the elements after the data point that has the same value as itemValue
+        /// Returns an enumerable containing all the elements that are greater than itemValue.
+        /// If several data points have the same value as itemValue, none of them is included
         /// </summary>
         public IEnumerable GetItemsAfterValue(IEnumerable<IDataPoint> collection, IDataPoint itemValue)
         {
             int length = collection.Count();
-            int rangeBegin = IndexOfFirstValueGreaterOrEqual(collection, itemValue, 0, length);
-            // When every point is below itemValue, the increment is harmless because the loop
-            // already starts at length.
-            if (rangeBegin == length || Comparison(itemValue, collection.ElementAt(rangeBegin)) == 0)
-                rangeBegin++;
+            // This starts past every point equal to itemValue, however many there are. When no
+            // point is above itemValue, the loop starts at length and yields nothing.
+            int rangeBegin = IndexOfFirstValueGreater(collection, itemValue, 0, length);
             for (int currentIndex = rangeBegin; currentIndex < length; ++currentIndex)
             {
                 IDataPoint current = collection.ElementAt(currentIndex);
@@ -98,44 +100,39 @@
         }
 
         /// <summary>
-        /// Returns an enumerable contaning all the elements that are smaller or equal in value before the point of a certain value
+        /// Returns an enumerable containing all the elements that are smaller than or equal to itemValue.
+        /// If several data points have the same value as itemValue, all of them are included. The
+        /// elements are returned from the last one down to the first one in the collection
         /// </summary>
         public IEnumerable GetItemsBeforeValueInclusive(IEnumerable<IDataPoint> collection, IDataPoint itemValue)
         {
             int length = collection.Count();
-            int rangeBegin = IndexOfFirstValueGreaterOrEqual(collection, itemValue, 0, length);
-            // At length every point is below itemValue, and a greater point is excluded, while an
-            // equal point is kept. A result of -1 yields nothing.
-            if (rangeBegin == length || Comparison(itemValue, collection.ElementAt(rangeBegin)) < 0)
-                rangeBegin--;
-            for (int currentIndex = rangeBegin; currentIndex >= 0; --currentIndex)
-            {
-                IDataPoint current = collection.ElementAt(currentIndex);
-                yield return current;
-            }
-        }
-
-        /// <summary>
-        /// Returns the item after the first one that has the same value as itemValue
+            // The point just below rangeEnd is the last one that is not above itemValue, so every
+            // equal point is kept. When all points are above itemValue, rangeEnd is 0 and the loop
+            // yields nothing.
+            int rangeEnd = IndexOfFirstValueGreater(collection, itemValue, 0, length);
+            for (int currentIndex = rangeEnd - 1; currentIndex >= 0; --currentIndex)
+            {
+                IDataPoint current = collection.ElementAt(currentIndex);
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item that is greater than itemValue, or null if there is none.
+        /// Items that have the same value as itemValue are all skipped, so passing each result
+        /// back in as itemValue always moves forward through the collection
         /// </summary>
         public IDataPoint GetItemAfterValue(IEnumerable<IDataPoint> collection, IDataPoint itemValue)
         {
             int length = collection.Count();
 
-            // Past this check some point is above itemValue, so index is below length. When found
-            // equals itemValue, index + 1 is still in range.
-            if (length == 0 || Comparison(itemValue, collection.ElementAt(length - 1)) >= 0)
+            // At length no point is above itemValue. This covers the empty collection as well,
+            // where both are 0.
+            int index = IndexOfFirstValueGreater(collection, itemValue, 0, length);
+            if (index == length)
                 return null;
-
-            int index = IndexOfFirstValueGreaterOrEqual(collection, itemValue, 0, length);
-            IDataPoint found = collection.ElementAt(index);
-            if (Comparison(itemValue, found) == 0)
-            {
-                return collection.ElementAt(index + 1);
-            }
-
-            //return the item found no whether indentical 
-            return found;
+            return collection.ElementAt(index);
         }
 
         /// <summary>
@@ -176,5 +173,29 @@
                 return IndexOfFirstValueGreaterOrEqual(collection, itemValue, middle, end);
             return IndexOfFirstValueGreaterOrEqual(collection, itemValue, start, middle - 1);
         }
+
+        /// <summary>
+        /// Performs a binary search to find the index of the first element in the collection
+        /// that has a greater value than itemValue. If there are elements with the same value as
+        /// itemValue, this is the index just after the last of them. If no element in the
+        /// collection is greater than itemValue, it returns the size of the collection. Takes as
+        /// input the range that it will perform the search in and needs then to be called with
+        /// this range being the whole collection
+        /// </summary>
+        private int IndexOfFirstValueGreater(IEnumerable<IDataPoint> collection, IDataPoint itemValue, int start, int end)
+        {
+            // An empty range is the answer: the first index whose point is above itemValue.
+            if (start == end)
+                return start;
+
+            // Rounding up keeps middle above start, so both recursive ranges shrink.
+            int middle = (start + end + 1) / 2;
+
+            // An element equal to itemValue also sends the search to the upper range. That is what
+            // carries it past all the equal points instead of stopping at the first one.
+            if (Comparison(itemValue, collection.ElementAt(middle - 1)) >= 0)
+                return IndexOfFirstValueGreater(collection, itemValue, middle, end);
+            return IndexOfFirstValueGreater(collection, itemValue, start, middle - 1);
+        }
     }
 }
